Selection-following pages hide themselves when the selected node becomes null, but they never come back. After the user clears the selection and then picks another node, every page that was hidden that way stays hidden until it is reopened by hand. The wanted behaviour is that a page comes back by itself when a node is selected again, but only if the null selection was what hid it. Pages the user closed, custom-hidden pages and pages a subclass hid on purpose must stay hidden. Subclasses also need a way to opt out and a point where they can refresh a restored page.

Today the base handler for SelectedNodeChanged has two branches. When the selected node is null, it raises OnMenuStatusChanged(false), reports true through Common.Manager.OnSelectedNodeSetToNull, and then calls Hide. When the node is not null, it only reports false. The existing comment says it outright: nothing there shows the page again. Hiding is one-way. A page that was docked and visible disappears on the first null selection and stays gone for the rest of the session, unless some subclass shows it again by its own logic.

The cause is that the page does not remember why it was hidden. By the time a new node arrives, a page hidden by the selection looks the same as one the user closed, since HideOnClose is set in InitializeComponent. It also looks the same as one a subclass hid deliberately through the public Hide. So the base class cannot safely bring anything back, and it does not try.

I want the page to carry one more piece of state: a flag that is true only while the page is hidden because the selection became null. The null branch sets it. The non-null branch consults it. Every explicit Show or Hide clears it. With that rule, only a hide that the selection caused can later be undone by the selection, and any decision a caller makes afterwards wins.

There is a trap in the null branch. If the page is already hidden, for example because the user closed it, then a null selection must not mark it for restoring, or the next node would resurrect a page the user dismissed. So the hide path has to look at IsHidden before calling base.Hide. It marks the page only if it was shown at that moment, or if it was already marked from an earlier null selection, so a second null in a row does not lose the mark. A page that was never docked reports IsHidden as true in the docking library, so it is never marked either.

The natural way to do this is one private hide routine that takes a flag saying whether the selection caused the hide. It does all of its work inside a single CrossThreadOperation.Invoke. The public Hide calls it with false, and the null branch calls it with true. I prefer this to calling the public Hide and setting the flag afterwards. Hide already dispatches through CrossThreadOperation, and setting the flag after it returns would rely on that call running synchronously. Keeping everything inside one lambda avoids that assumption. The existing save and restore of isCustomHidden_ around base.Hide moves into the same lambda unchanged, so hiding still never changes IsCustomHidden.

Restoring happens in the non-null branch, after OnSelectedNodeSetToNull(false) is reported, so the order of what the manager sees does not change. If the page is not marked, nothing happens. If it is marked but no longer hidden, then something showed it through the docking library directly, and I only clear the mark. If it is marked and hidden but IsCustomHidden is set, or the subclass opts out, I leave it hidden and keep the mark. Then clearing the custom flag later and selecting another node still brings the page back. Otherwise I clear the mark, call base.Show, and then call a new protected virtual hook that does nothing in the base class.

I call base.Show here on purpose, and not the public Show. The public Show clears the mark and, for a visible page, only refreshes. Here I already know the page is hidden. base.Show is exactly the call the public Show makes in that case, so the restored page comes back the same way an explicit Show would bring it back, probably into the pane it left.

The opt-out is a protected virtual read-only property that returns true in the base class. GridTabPage and ViewFileTabPage have their own logic for SelectedNodeChanged that calls Hide, and a page that decides its visibility for every node may not want the base class second-guessing it. The interplay is safe without the opt-out too. A subclass that calls the public Hide clears the mark, so a later base call on the non-null branch does nothing. If GridTabPage's override does not call the base handler at all, it gets no restoring, which is the same as today.

StreamTextViewTabPage shows itself in its value handler with "if (!IsCustomHidden) Show();". If that runs before the node handler, its Show clears the mark and the restore becomes a no-op. If it runs after, its Show sees a visible page and only refreshes. Either way the page is shown once and not twice.

I leave the menu status alone on restore. The null branch raises false as before, but whether the menu should come back on depends on the page. MapTreeViewTabPage already raises true itself, and PDAConstructor wires the grid and map pages separately. Raising true from the base class would override choices the subclasses make. For the same reason, the restore hook does not call Repopulate by default. Most pages probably refresh from their value handlers when the node changes, and repopulating here as well would do that work twice. Subclasses that need it can override the hook.

Two examples. A page is docked and visible, the selection becomes null, and then a node is selected. Under the present lines the page is hidden and stays hidden, and the second event only reports false to the manager. Under the new lines the first event hides it and marks it. The second event reports false, finds the page marked, hidden, not custom hidden and not opted out, and shows it again with the mark cleared. In the second example the user closes the page first, and then the selection goes null and a node is selected. Before and after, the page stays hidden. The closed page is already hidden when the null arrives, so it is never marked. With IsCustomHidden true in the first example, the page stays hidden but keeps its mark.

The header comment and the comment in the node handler both become false and need rewriting. The IsCustomHidden summary should say that the flag also holds back restoring. A read-only public property exposing the mark is cheap, and it makes the state observable to owners and to tests without letting them set it.

A test should pin down these behaviours. A visible page hidden by a null selection reappears on the next non-null selection and ends unmarked. A page that was already hidden when the null arrived stays hidden. An explicit Hide between the null and the new node prevents restoring. A custom-hidden page stays hidden but is restored on a later selection once the flag is cleared. Two nulls in a row still restore on the next node. IsCustomHidden is unchanged by any of this.

@@ -1,9 +1,10 @@
 /*
  * Base class for dockable pages that follow the selection manager. It subscribes to manager events
- * when constructed and hides itself when the selected node becomes null. It keeps a custom hidden
- * flag that survives Hide. Both Show overloads show the page only when it is hidden, and otherwise
- * just refresh it. Repopulate, ReDraw and the value handlers do nothing here and are left for
- * subclasses.
+ * when constructed, hides itself when the selected node becomes null, and shows itself again when a
+ * node is selected later, provided the null selection was what hid it, it is not custom hidden and
+ * the subclass has not opted out. It keeps a custom hidden flag that survives Hide. Both Show
+ * overloads show the page only when it is hidden, and otherwise just refresh it. Repopulate,
+ * ReDraw, the value handlers and the restore hook do nothing here and are left for subclasses.
  */
 using Model.Algorithms;
 using Model.Data;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Separate from DockContent.IsHidden; only the IsCustomHidden setter changes it, and Hide
-        /// restores it.
+        /// restores it. While it is set, a page hidden by a null selection is not shown again.
         /// </summary>
         private bool isCustomHidden_ = false;
 
@@ -67,6 +68,40 @@
             }
         }
 
+        /// <summary>
+        /// True only while the page is hidden because the selected node became null. Any explicit
+        /// Show or Hide clears it, so a page that a caller hid on purpose is never brought back.
+        /// </summary>
+        private bool isHiddenBySelection_ = false;
+
+        public bool IsHiddenBySelection
+        {
+            get
+            {
+                return isHiddenBySelection_;
+            }
+        }
+
+        /// <summary>
+        /// Whether the page comes back by itself when a node is selected after a null selection hid
+        /// it. Subclasses that decide their own visibility for every node can return false.
+        /// </summary>
+        protected virtual bool RestoresWithSelection
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called after a page hidden by a null selection is shown again for a new node. The base
+        /// page does nothing; subclasses can repopulate here if their value handlers do not.
+        /// </summary>
+        protected virtual void OnRestoredBySelection()
+        {
+        }
+
         public virtual void Repopulate()
         {
         }
@@ -77,6 +112,8 @@
 
         public new void Show()
         {
+            // An explicit Show ends any pending restore; the page is now shown on purpose.
+            isHiddenBySelection_ = false;
             // A visible page is not shown again, so it keeps its current dock position and is only
             // repainted.
             if (IsHidden)
@@ -100,6 +137,7 @@
 
         public new void Show(DockPanel dockPanel, DockState dockState)
         {
+            isHiddenBySelection_ = false;
             if (IsHidden)
             {
                 base.Show(dockPanel, dockState);
@@ -139,29 +177,72 @@
                 if (Common.Manager.SelectedNode == null)
                 {
                     // A null selection disables the menu, reports true to the manager, then hides
-                    // the page. A non-null selection only reports false, and nothing here shows
-                    // the page again.
+                    // the page and remembers that the selection, not a caller, hid it.
                     OnMenuStatusChanged(false);
                     Common.Manager.OnSelectedNodeSetToNull(true);
-                    Hide();
+                    HideCore(true);
                 }
                 else
                 {
+                    // A non-null selection reports false, then brings back a page that a null
+                    // selection hid, unless something since has kept it hidden. The menu status is
+                    // left to subclasses.
                     Common.Manager.OnSelectedNodeSetToNull(false);
+                    RestoreAfterSelection();
                 }
             });
         }
 
         public new void Hide()
+        {
+            HideCore(false);
+        }
+
+        /// <summary>
+        /// Hides the page on the UI thread. Only a hide caused by the selection marks the page for
+        /// restoring, and only if the page was shown or already so marked; any other hide clears
+        /// the mark.
+        /// </summary>
+        private void HideCore(bool bySelection)
         {
             CrossThreadOperation.Invoke(this, () =>
             {
                 // The flag is saved and restored around base.Hide, so hiding never changes
                 // IsCustomHidden.
                 bool realHidden = isCustomHidden_;
+                bool wasShown = !IsHidden;
                 base.Hide();
                 isCustomHidden_ = realHidden;
+                isHiddenBySelection_ = bySelection && (wasShown || isHiddenBySelection_);
             });
+        }
+
+        /// <summary>
+        /// Shows the page again if a null selection hid it and nothing since has kept it hidden.
+        /// Runs inside the selection handler's cross-thread call.
+        /// </summary>
+        private void RestoreAfterSelection()
+        {
+            if (!isHiddenBySelection_)
+            {
+                return;
+            }
+            if (!IsHidden)
+            {
+                // Something showed the page through the docking library itself; nothing to restore.
+                isHiddenBySelection_ = false;
+                return;
+            }
+            if (IsCustomHidden || !RestoresWithSelection)
+            {
+                // Keep the mark, so a later selection can still restore the page once the custom
+                // hidden flag is cleared.
+                return;
+            }
+            isHiddenBySelection_ = false;
+            // The page is known to be hidden, so this is the same call the parameterless Show makes.
+            base.Show();
+            OnRestoredBySelection();
         }
 
         protected virtual void Manager_SelectedValueChanged(object sender, EventArgs e)
